Conversation and scene blocks accept values that cannot work in game, and nothing in the program can point them out. A line can be addressed to a participant without naming one, or name one that is ignored; it can lack a speaker or use addressee flags with no addressee. Distances and delays can be negative, object name indices can fall below -1, and a trigger's rule or a role's group can hold an undefined value. Conversations, participants, lines, scene triggers and scene roles should each report such mistakes in their own fields as readable text, without altering or rejecting any data.

The blocks I am looking at are plain holders of values. Apart from the padding and one unmarked block, each field carries its editor label and sometimes a tooltip or an index target, and that is all the knowledge there is: the markup tells a person what a value means, but no code can act on it. An author who sets up a conversation wrongly gets no hint from the data model, and probably finds out only when the conversation misbehaves in game.

The clearest case is the conversation line. The markup on addressee_participant says the field is only used if the addressee type is 'participant'. That is a rule between two fields, written only as tooltip text. Nothing notices when the addressee is a participant and the index is still -1, and nothing notices when the index is set while the addressee is something else, so the choice silently does nothing.

The same gap shows up in smaller forms. run_to_player_dist is a distance in world units, yet as a float it takes a negative number without complaint. set_new_name and its sibling are short indices where -1 means nothing is chosen, so -2 has no meaning at all. combination_rule and group are enums stored as shorts, and a C# enum variable can hold a number that no member names.

I want each block to answer one question about itself: which of its values cannot work as authored. A method returning a list of strings fits, because the likely consumer is an editor panel or a command line tool that shows text to a person. An empty list means nothing is wrong. I give the method the same name, GetAuthoringProblems, on all five classes so a caller learns it once.

An alternative is to enforce the rules where values are set, by turning the fields into properties that throw. I reject that. The program finds these members through reflection over fields: a field iterator elsewhere compares the FieldType of its current field with a block type. Properties would probably drop out of that walk and break reading and writing. Throwing would also stop someone from opening a flawed tag in order to repair it.

For the same reason the new members are methods, not fields or properties. A field would risk being taken for part of the binary layout, and a public property could end up in any JSON made from these classes. A method should be invisible to both. The order, types and start values of the fields stay as they are around each place, so the padding that follows still follows in the same position.

I place each method directly under the last field it reads, not at the bottom of the class. In the line block that puts the addressee check right below the tooltip stating the rule, so whoever changes one sees the other. The price is a method between fields, which is slightly unusual, but declaration order among the fields is what matters for layout and that does not move.

Each block speaks only for its own fields. The conversation does not walk its participants and lines. Doing so would rest on how the nested block collection enumerates, and I would rather not lean on that here. It would also force a decision on how to label an entry in the text, which the caller, who knows the entry's position, can make better. The summary on the conversation's method says this plainly so nobody takes an empty list for a clean bill for the whole tree.

Take a line with participant 0, addressee set to participant, addressee_participant at -1, no flags and a delay of 0. Today that is just an object with those values and no code objects. With the new method the list holds one entry, "addressee is 'participant' but no addressee participant is chosen: -1". Setting addressee_participant to 1 empties the list.

Take another line with participant 0, addressee set to player, addressee_participant at 2 and the everyone_look_at_addressee flag. The index is reported as set but unused, ending in 2. The flag is fine, since the player is an addressee. Change the addressee to none and the flag is reported as well, giving two entries. For a conversation, a trigger_distance of -5 gives "trigger distance is negative: -5", while 0 gives nothing, since zero may well be a deliberate value.

Some boundaries deserve care. For the participant block I compare with less than -1, because both object names look optional and -1 must pass. For the speaker of a line I compare with less than 0, because a line nobody speaks is itself the mistake. The upper end of an index cannot be judged here: it depends on how many entries the target block holds, which a lone entry does not know. A NaN distance also passes, as it is not less than zero; I leave that alone.

I considered reporting a line whose speaker and addressee are the same participant. It looks odd, but a character muttering to himself is plausible, and a checker that complains about valid work soon gets ignored. I keep only cases where a value has no meaning or is contradicted by another field. An undefined addressee value such as 7 is reported by itself, and if an addressee participant is also set, that is reported as unused too, which is accurate.

For the enums I use Enum.IsDefined with the nested enum type, so a rule or group added later is accepted without touching the check. It suits these because they are single choices. It would be wrong for a flags enum, where a valid combination is usually not a named member, so the line's flags are tested with a mask of the two values that refer to an addressee. An undefined value prints as its number, so a group of 3 reads "group is not a known group: 3".

Tests should pin the pairs on either side of each boundary: -1 and -2 for the object name indices, 0 and -1 for the speaker, zero and a small negative for the distances and the delay. They should cover all three addressee kinds with and without an addressee participant, and both addressee flags against none. One more check is worthwhile: the field iterator should yield the same sequence for these classes as before, confirming that the methods stay out of the layout.

@@ -8,6 +8,7 @@
  * uint as their underlying type, which fixes how many bytes they take.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using Newtonsoft.Json;
@@ -104,6 +105,23 @@
         public float run_to_player_dist;
 
         /// <summary>
+        /// Describes each value of this conversation that cannot work as authored; the list is
+        /// empty when there is none. Participants and lines are not visited, each reports on itself.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (trigger_distance < 0.0f)
+                problems.Add("trigger distance is negative: " + trigger_distance);
+
+            if (run_to_player_dist < 0.0f)
+                problems.Add("run-to-player dist is negative: " + run_to_player_dist);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Two padding bytes follow the flags and the two floats, then 36 more before the nested
         /// blocks; each array is allocated at the length its Padding attribute gives.
         /// </summary>
@@ -151,6 +169,23 @@
         public short set_new_name = -1;
 
         /// <summary>
+        /// Describes each name index that is neither -1 nor a possible index; the list is empty
+        /// when there is none. Leaving either name at -1 is allowed.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (use_this_object < -1)
+                problems.Add("use this object is not a valid index: " + use_this_object);
+
+            if (set_new_name < -1)
+                problems.Add("set new name is not a valid index: " + set_new_name);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Four padding runs of 12, 12, 4 and 12 bytes close the entry after the two indices.
         /// </summary>
         [Padding(PaddingType.Padding, 12)]
@@ -237,6 +272,38 @@
         [BlockIndex("ai_conversation_participant_block", null, null)]
         public short addressee_participant = -1;
 
+        /// <summary>
+        /// Describes each value of this line that cannot work as authored, including addressee
+        /// settings that contradict each other; the list is empty when there is none.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(e_addressee), addressee))
+                problems.Add("addressee is not a known kind: " + addressee);
+
+            if (line_delay_time < 0.0f)
+                problems.Add("line delay time is negative: " + line_delay_time);
+
+            if (participant < 0)
+                problems.Add("no participant speaks this line: " + participant);
+
+            if (addressee == e_addressee.participant)
+            {
+                if (addressee_participant < 0)
+                    problems.Add("addressee is 'participant' but no addressee participant is chosen: " + addressee_participant);
+            }
+            else if (addressee_participant != -1)
+                problems.Add("addressee participant is set but unused, because the addressee is not 'participant': " + addressee_participant);
+
+            b_flags addressee_flags = flags & (b_flags.addressee_look_at_speaker | b_flags.everyone_look_at_addressee);
+            if (addressee == e_addressee.none && addressee_flags != 0)
+                problems.Add("flags refer to an addressee but the addressee is 'none': " + addressee_flags);
+
+            return problems;
+        }
+
         [Padding(PaddingType.Padding, 4)]
         public byte[] _padding0 = new byte[4];
 
@@ -345,6 +412,19 @@
         public e_combination_rule combination_rule;
 
         /// <summary>
+        /// Reports a combination rule that is neither OR nor AND; the list is empty otherwise.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(e_combination_rule), combination_rule))
+                problems.Add("combination rule is not a known rule: " + combination_rule);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Two padding bytes follow the two-byte rule, so the triggers block begins four bytes into
         /// the entry.
         /// </summary>
@@ -377,6 +457,20 @@
         }
         [EditorMarkUp(EditorMarkUpFlags.None, "group")]
         public e_group group;
+
+        /// <summary>
+        /// Reports a group outside the three defined ones; the list is empty otherwise. Role
+        /// variants are not visited.
+        /// </summary>
+        public List<string> GetAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(e_group), group))
+                problems.Add("group is not a known group: " + group);
+
+            return problems;
+        }
 
         [EditorMarkUp(EditorMarkUpFlags.BlockName, "name")]
         public string_id name = (string_id)0;
